The example runner can hold an axis for a while with "for SECONDS", but there is no way to press a key again and again. A line's keys go down once, at the start of the line, so tapping Fire five times, cycling through weapons or stepping through a burst takes one input line per tap. Scripted runs get long and hard to read. A line should be able to ask for its input to be repeated a given number of times, on its own or together with "for", and the HUD should still print once per line.

Each line of standard input is one step of the run. Main splits an optional trailing " for SECONDS" off the line and parses the rest as comma-separated items. An item with '=' sets an axis through Input.SetAxis. Any other non-empty item is a key or button name gathered into down. After that the loop calls Input.Press once with those names. Then it runs either Host.Run(seconds, Step) or a single Host.Frame(Step), and calls Print.

So a line presses its keys exactly once. The header says they are "the keys and buttons that go down in it", which suggests that Press marks them as going down for the next frame rather than holding them. "Fire for 1" is therefore most likely one shot followed by a second of nothing. Axes are different: they are set once and stay set until the start of the next line, when every name in axes is zeroed. That is how "Vertical=1 for 1.5" walks for the whole span. Keys have no such span. Five shots, or five weapon switches, take five lines, and each of those lines prints its own HUD diff.

What I want is a second suffix, " times N", that repeats the line's input N times within one line. Each repetition presses the keys again. It then runs a single frame, or, if a "for" is also given, that many seconds. Print runs once at the end, so the line still produces one output line. That matters because the output format is one printout per input line, and scripts that pair input lines with output lines should keep working.

The present parsing of "for" is written inline: pad the line with a space, find the last " for " with LastIndexOf, parse what follows with float.Parse, and cut the line back. Doing the same for "times" inline would copy that index arithmetic, which the long comment already takes pains to explain. I would rather move it into one small helper that splits any " WORD NUMBER" tail off a line. The helper takes the line by ref and returns the number's text, or null when the word is absent. The caller parses the text itself, so "for" keeps float.Parse with the invariant culture and "times" uses int.Parse with the invariant culture. The explanatory comment moves with the arithmetic into the helper and keeps its worked example.

The arithmetic has to work for any word, not just "for". In the padded string, at is the index of the space before the word, and that index is also where the word starts in the unpadded line. So the number starts at at + word.Length + 1 and the input ends at at - 1. For "for" this gives at + 4 and at - 1, exactly as now. I check it against the comment's example, "W,Vertical=1 for 1.5". There at is 13, Substring(17) is "1.5" and Substring(0, 12) is "W,Vertical=1", unchanged from today. Math.Max(at - 1, 0) still covers a line that begins with the word: "for 2" leaves no input.

Order matters. I split "for" first and "times" second, so the grammar is INPUT times N for SECONDS. For "Fire times 3 for 0.5", the "for" split finds at 13, takes "0.5" and leaves "Fire times 3". The "times" split then finds at 5, takes the text at 11, which is "3", and leaves "Fire". So the result is three repetitions, each pressing Fire and running half a second, for 1.5 seconds in all. The other order, "Fire for 0.5 times 3", hands "0.5 times 3" to float.Parse, which throws. That matches the present rule that a non-number after "for" throws, and I say so in the comments rather than adding a second grammar.

Without "for", seconds stays 0, and each repetition is a single Host.Frame(Step), as a plain line is now. "Fire times 3" therefore presses Fire in three consecutive frames. That may be faster than the gun's fire rate, which is exactly why combining it with "for" is useful. I leave fire rates to the guns and do not second-guess them in the runner.

Axes need no new handling. They are set once while the items are parsed and stay held through every repetition, just as they stay held through Host.Run today. They are zeroed only when the next line starts. So "Fire,Vertical=1 times 4 for 0.25" walks forward for one second and fires four times along the way. The comment on axes says an axis stays held only on the line that names it, which remains true. I add that this covers all the line's repetitions.

Keys, on the other hand, go to Input.Press at the top of every repetition. I turn down into an array once and reuse it for every call.

A count below 1 needs a defined meaning. Rather than throw, I let the loop run zero times. "times 0" then runs no frame, so nothing in the HUD can have changed and Print reports "-". A negative count does the same. This is harmless, and the comment states it. A count that is not an integer, such as "times 1.5", makes int.Parse throw, in keeping with how "for" handles bad numbers.

A line without "times" gets a count of 1. It then goes through the loop once: one Press, then Run or Frame, then Print. That is the same sequence as today, so every existing script keeps its behaviour and output. An empty line still runs one frame with nothing pressed. "for 2" still runs two seconds with no input. A line that is only "times 3" now runs three empty frames and prints once.

One collision is possible: a key or button literally named "times" followed by a space and something else. Key names are single items between commas, and " times " needs spaces on both sides. A plain item "times" at the end of a line is not followed by a space, so it does not match. I accept the remaining risk, as the present code does for "for".

I also update the file header so that the documented input language mentions "times COUNT" and the order of the two suffixes. The Step summary now says it is the single frame of each repetition of a plain line, and the step of a line that ends in "for".

A test should pin down these cases. "Fire times 3" and three separate "Fire" lines should bring bullets down by the same amount, while the first prints once. "W,Vertical=1 for 1.5" should behave exactly as before. "Fire times 3 for 0.5" should advance 1.5 seconds. "times 0" should print "-". "Fire for 0.5 times 3" should throw.

@@ -1,7 +1,8 @@
 // The start: builds one small level in code on the engine stand-in and plays it. Each line of
 // standard input is a frame: the keys and buttons that go down in it and Axis=value for the axes
-// held, separated by commas; a line may end in "for SECONDS" to play its input that long. After
-// each line the HUD texts and bars that changed are printed.
+// held, separated by commas; a line may end in "for SECONDS" to play its input that long, and in
+// "times COUNT" before that to play it COUNT times over, pressing its keys again each time, as in
+// "Fire times 3 for 0.5". After each line the HUD texts and bars that changed are printed once.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,8 @@
 static class Program
 {
     /// <summary>
-    /// Frame length in seconds given to Host: the single frame of a plain line, and the step of a
-    /// line that ends in "for".
+    /// Frame length in seconds given to Host: the single frame of each repetition of a plain line,
+    /// and the step of a line that ends in "for".
     /// </summary>
     const float Step = 0.02f;
     /// <summary>
@@ -29,7 +30,7 @@
         // changes. It starts empty, so the first Print lists every key.
         var shown = new Dictionary<string, string>();
         // Holds the axis names from the previous line. They are zeroed before each new line, so an
-        // axis stays held only on the line that names it.
+        // axis stays held only on the line that names it, through all of that line's repetitions.
         var axes = new List<string>();
         // Runs one frame before any input, so the first printout is the HUD as the level starts.
         Host.Frame(Step);
@@ -37,18 +38,14 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            // Zero keeps the line to a single frame.
-            float seconds = 0;
-            // The leading space lets a line that starts with "for" match too. For "W,Vertical=1
-            // for 1.5", at is 13, so Substring(17) is "1.5" and Substring(0, 12) is
-            // "W,Vertical=1". For "for 2", at is 0 and no input is left. The last " for " wins,
-            // and a non-number after it makes float.Parse throw.
-            int at = (" " + line).LastIndexOf(" for ", StringComparison.Ordinal);
-            if (at >= 0)
-            {
-                seconds = float.Parse(line.Substring(at + 4), CultureInfo.InvariantCulture);
-                line = line.Substring(0, Math.Max(at - 1, 0));
-            }
+            // "for" is split off first and "times" second, so a line reads INPUT times N for
+            // SECONDS. For "Fire times 3 for 0.5" that leaves "Fire", 3 repetitions and 0.5
+            // seconds each; "Fire for 0.5 times 3" makes float.Parse throw. Zero seconds keeps
+            // each repetition to a single frame, and one repetition is the plain line.
+            string number = Suffix(ref line, "for");
+            float seconds = number == null ? 0 : float.Parse(number, CultureInfo.InvariantCulture);
+            number = Suffix(ref line, "times");
+            int times = number == null ? 1 : int.Parse(number, CultureInfo.InvariantCulture);
             var down = new List<string>();
             foreach (string name in axes) Input.SetAxis(name, 0);
             axes.Clear();
@@ -67,11 +64,34 @@
                 axes.Add(item.Substring(0, eq).Trim());
                 Input.SetAxis(axes[axes.Count - 1], float.Parse(item.Substring(eq + 1), CultureInfo.InvariantCulture));
             }
-            Input.Press(down.ToArray());
-            if (seconds > 0) Host.Run(seconds, Step);
-            else Host.Frame(Step);
+            // Keys go down again at the start of each repetition, while the axes set above stay
+            // held through all of them. A count below 1 runs no frame, so the line only prints.
+            string[] pressed = down.ToArray();
+            for (int i = 0; i < times; i++)
+            {
+                Input.Press(pressed);
+                if (seconds > 0) Host.Run(seconds, Step);
+                else Host.Frame(Step);
+            }
             Print(shown);
         }
+    }
+
+    /// <summary>
+    /// Splits a trailing " WORD NUMBER" off line and returns the text of NUMBER, or null when line
+    /// has no " WORD " in it. The caller parses the text.
+    /// </summary>
+    static string Suffix(ref string line, string word)
+    {
+        // The leading space lets a line that starts with the word match too. For "W,Vertical=1
+        // for 1.5" and "for", at is 13, so Substring(17) is "1.5" and Substring(0, 12) is
+        // "W,Vertical=1". For "for 2", at is 0 and no input is left. The last match wins, and a
+        // non-number after it makes the caller's Parse throw.
+        int at = (" " + line).LastIndexOf(" " + word + " ", StringComparison.Ordinal);
+        if (at < 0) return null;
+        string number = line.Substring(at + word.Length + 1);
+        line = line.Substring(0, Math.Max(at - 1, 0));
+        return number;
     }
 
     static void Print(Dictionary<string, string> shown)
